When a caller asks the compound view to open on a particular tab, nothing checks that the tab is available. A request for the closed forge selects nothing, a request for equipment works before its function is unlocked, and the equipment toggle's visibility is not refreshed.

Opening on a request should follow the same availability rules as a normal open. If the requested tab is closed, or the number names no tab, the view should open on the default tab and forget any requested target item. The tab number left behind on closing should be that same default. Requests for open tabs must work as before.

The view has two ways of opening. Without a request, RefreshTog works out a default tab from what is unlocked. With m_bShowSpecTog set, it skips that whole block and trusts whatever m_nInitIndex holds. Every availability check for the gem and equipment tabs in RefreshTog sits inside the skipped block, so a requested open gets neither the checks nor the toggle visibility that comes with them.

The forge shows the worst result. Take a request with m_nInitIndex at 4 while Open_EquipForge is closed. RefreshTog leaves the 4 alone, and in InitData the tab 4 branch also requires Open_EquipForge, so it is skipped. No toggle is chosen for the request and the index stays 4, although the forge is not usable. The view then shows whichever tab happened to be on before, and anything that reads the index is told the forge is current.

The equipment tab fails in the opposite direction. With EquipStarUp closed, a default open hides m_togEquip and moves on to gem or material. A request for 3 in the same state never reaches that code, so the index stays 3 and the toggle keeps whatever visibility it had. The reverse also happens: a toggle hidden by an earlier default open stays hidden on a requested open even after the function unlocks, since only the default path sets it active again.

This matters because requests are a real entry point. SpecLevelItem sets m_bShowSpecTog to true and copies its own m_nCompoundIndex into m_nInitIndex, while MainUI opens the view with ShowView. The index coming from an item is probably configured data, so it can easily name a tab that this player has not unlocked yet, or no tab at all.

I could put the check in each caller, but then every caller would have to know which function or version switch guards which tab. The view already holds those conditions, spread over WidgetInit, RefreshTog, InitData, OnTogChange and OnHide. Gathering them into one question, IsTabOpen, and letting RefreshTog ask it is the smaller and safer step. Callers keep writing the same two statics and need no change.

IsTabOpen keeps the numbers that m_nInitIndex already uses, because those numbers are what callers write. Gem depends on GemCompoundOpen, equipment on EquipStarUp, and material has no condition. The forge needs both EquipMake, which decides whether its toggle is shown, and Open_EquipForge, which decides whether it may be entered. Any other number is closed, so an index of 0 or 5 ends on the default tab instead of matching nothing.

GetDefaultTab keeps the present order of equipment, gem, material. Since material is always open, there is always an answer. RefreshTog uses it, and so does OnHide, which today has a shorter rule of its own: 3 when EquipStarUp is open, otherwise 1. With both EquipStarUp and GemCompoundOpen closed, OnHide leaves 1 behind even though a default open would choose 2. After the change it leaves 2.

With concrete values: EquipStarUp open, Open_EquipForge closed, request 4. Today the index remains 4 after RefreshTog; afterwards the request is dropped and the index becomes 3. Second example: EquipStarUp closed, GemCompoundOpen open, request 3. Today the index remains 3; afterwards m_togEquip is hidden, the index becomes 1 and the gem toggle is turned on. A request for 2 keeps 2 in both versions.

The target item needs care. A request may also set m_bShowSpecItem to false so that the next material or forge opening places a given item. If a forge request falls back to material, that pending item would be looked up for the wrong tab, and if it falls back to equipment it would wait and surface later when the player switches to material. So dropping a closed tab also sets m_bShowSpecItem back to true. A target set without any tab request is left alone, because the drop happens only when m_bShowSpecTog is true.

I keep one detail of the default path on purpose. Today it sets the chosen toggle's value to true before calling InitData, whereas a requested tab's toggle is first touched by InitData. Turning both on early would look tidier, but it would probably alter when the tab is updated and when the switch sound starts playing. So RefreshTog makes the chosen toggle active in both cases and turns it on only when the tab is the default one, including a default reached by dropping a request.

Toggle visibility moves to the top of RefreshTog and runs on every open. The gem toggle follows GemCompoundOpen there, which makes the one-time SetActive in WidgetInit redundant, so it goes away. The forge toggle still follows EquipMake alone and not the full IsTabOpen answer; otherwise a forge that is unlocked but switched off would vanish, and the FunctionNotOpenYet popup could no longer be reached by tapping it.

OnTogChange and InitData should ask the same question as RefreshTog, otherwise the forge rule lives in three versions. For a tap nothing changes: the toggle is only visible with EquipMake open, so Open_EquipForge is still what decides. In InitData the tab 4 branch becomes slightly stricter by also wanting EquipMake, which matches what RefreshTog already guarantees on opening. Its summary comment has to say so, and so do the comments on the two request flags.

When a tap on the closed forge leads back into RefreshTog, a still valid request keeps m_nInitIndex, since that tab passes IsTabOpen, and without a request the default is chosen. Both are what happens today. After a dropped request m_bShowSpecTog is false, so such a tap behaves exactly as in a view opened normally.

A test should pin each tab number against its switches: 4 with either forge condition closed, 3 with EquipStarUp closed, 1 with GemCompoundOpen closed, and 0 as a number without a tab, each expecting the default index and m_bShowSpecItem back at true. It should also check that requests for open tabs keep their index and pending item, that m_togEquip reappears on a request for 3 after an unlock, and that closing the view with equipment and gem both closed leaves 2.

@@ -18,12 +18,14 @@
     /// </summary>
     public static int m_nInitIndex = 3;
     /// <summary>
-    /// When true, RefreshTog keeps m_nInitIndex as it is instead of choosing a default tab.
+    /// When true, RefreshTog keeps m_nInitIndex as it is instead of choosing a default tab, as long
+    /// as that tab is open. A request for a closed tab is dropped and the default tab is chosen.
     /// </summary>
     public static bool m_bShowSpecTog = false;
     /// <summary>
     /// When false, the next material or forge tab opening shows the target found from m_nInitItemID
-    /// and m_nItemType, then sets this flag back to true.
+    /// and m_nItemType, then sets this flag back to true. Dropping a request for a closed tab also
+    /// sets it back to true.
     /// </summary>
     public static bool m_bShowSpecItem = true;
     public static int m_nInitItemID = 0;
@@ -319,8 +321,6 @@
 
         m_togGem = this.GetChild<UIToggle>("GridTog/ToggleGem");
         EventDelegate.Add(m_togGem.onChange, OnTogChange);
-        // The gem tab's visibility follows the GemCompoundOpen version switch.
-        m_togGem.gameObject.SetActive(VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.GemCompoundOpen));
 
         m_togMaterial = this.GetChild<UIToggle>("GridTog/ToggleMaterial");
         EventDelegate.Add(m_togMaterial.onChange, OnTogChange);
@@ -396,58 +396,93 @@
             m_GemCompoundWgt.OnHideOp();
         }
 
-        // The next default tab is equipment when the star-up function is open, otherwise gem.
-        if (GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipStarUp))
-        {
-            m_nInitIndex = 3;
-        }
-        else
-        {
-            m_nInitIndex = 1;
-        }
+        // The index left behind is the tab a default open would choose.
+        m_nInitIndex = GetDefaultTab();
 
         // Special tab and item requests are one-shot, so they are reset for the next open.
         m_bShowSpecTog = false;
         m_bShowSpecItem = true;
     }
 
+    /// <summary>
+    /// Tells whether the tab with this m_nInitIndex number can be used now. The material tab has
+    /// no condition, and a number that names no tab counts as closed.
+    /// </summary>
+    private bool IsTabOpen(int nIndex)
+    {
+        switch (nIndex)
+        {
+            case 1:
+                return VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.GemCompoundOpen);
+            case 2:
+                return true;
+            case 3:
+                return GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipStarUp);
+            case 4:
+                return GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipMake)
+                    && VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.Open_EquipForge);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The default tab order is equipment, then gem, then material, which is always open.
+    /// </summary>
+    private int GetDefaultTab()
+    {
+        if (IsTabOpen(3))
+            return 3;
+
+        if (IsTabOpen(1))
+            return 1;
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Returns the toggle of an open tab, numbered as in m_nInitIndex.
+    /// </summary>
+    private UIToggle GetTabToggle(int nIndex)
+    {
+        switch (nIndex)
+        {
+            case 1:
+                return m_togGem;
+            case 3:
+                return m_togEquip;
+            case 4:
+                return m_togForge;
+        }
+        return m_togMaterial;
+    }
+
     private void RefreshTog()
     {
-        // The forge toggle is shown only when the EquipMake function is open.
-        if (GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipMake))
-        {
-            m_togForge.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_togForge.gameObject.SetActive(false);
-        }
-        // The default tab order is equipment, then gem, then material; each branch shows the
-        // chosen toggle and turns it on.
+        // The forge toggle needs only the EquipMake function to be shown, so a forge that is
+        // switched off can still be tapped and answer with its popup.
+        m_togGem.gameObject.SetActive(IsTabOpen(1));
+        m_togEquip.gameObject.SetActive(IsTabOpen(3));
+        m_togForge.gameObject.SetActive(GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipMake));
+
+        // A request for a closed tab is dropped together with its target item, so the item is not
+        // placed on a tab it was not meant for.
+        if (m_bShowSpecTog && !IsTabOpen(m_nInitIndex))
+        {
+            m_bShowSpecTog = false;
+            m_bShowSpecItem = true;
+        }
+
         if (!m_bShowSpecTog)
         {
-            
-            if (GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipStarUp))
-            {
-                m_togEquip.gameObject.SetActive(true);
-                m_nInitIndex = 3;
-                m_togEquip.value = true;
-            }
-            else if (VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.GemCompoundOpen))
-            {
-                m_togEquip.gameObject.SetActive(false);
-                m_togGem.gameObject.SetActive(true);
-                m_nInitIndex = 1;
-                m_togGem.value = true;
-            }
-            else
-            {
-                m_togGem.gameObject.SetActive(false);
-                m_togEquip.gameObject.SetActive(false);
-                m_togMaterial.gameObject.SetActive(true);
-                m_nInitIndex = 2;
-                m_togMaterial.value = true;
-            }
+            m_nInitIndex = GetDefaultTab();
+        }
+
+        UIToggle togChosen = GetTabToggle(m_nInitIndex);
+        togChosen.gameObject.SetActive(true);
+        // Only a default tab is turned on here; InitData turns on a requested one.
+        if (!m_bShowSpecTog)
+        {
+            togChosen.value = true;
         }
         InitData();
     }
@@ -471,7 +506,7 @@
     /// <summary>
     /// Applies m_nInitIndex. If that tab's toggle is already on, its Update method is called
     /// directly, since setting an unchanged value does not raise onChange; otherwise setting it
-    /// true reaches OnTogChange. Tab 4 is applied only while Open_EquipForge is open.
+    /// true reaches OnTogChange. Tab 4 is applied only while IsTabOpen reports it open.
     /// </summary>
     private void InitData()
     {
@@ -503,7 +538,7 @@
             }
             m_togEquip.value = true;
         }
-        else if (m_nInitIndex == 4 && VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.Open_EquipForge))
+        else if (m_nInitIndex == 4 && IsTabOpen(4))
         {
             if (m_togForge.value)
             {
@@ -556,7 +591,7 @@
             case "ToggleForge":
                 // With forge closed, a popup shows and RefreshTog moves the selection back to a
                 // default tab.
-                if (!VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.Open_EquipForge))
+                if (!IsTabOpen(4))
                 {
                     GUIManager.Instance.ShowPopView("FunctionNotOpenYet");
                     RefreshTog();
